The picture path of a table editor's background takes whatever text is entered, character for character. A path pasted from Windows Explorer often comes wrapped in quotation marks, with stray blanks around it, or with an invisible formatting character in front. All of that is stored as part of the path, so it names no existing file although it looks right in the grid. Such a path should end up as the plain file path. Clean paths, a cleared value, an unmatched quotation mark and blanks inside the path must stay as they are.

The setter of PicturePath is a plain assignment: whatever string arrives goes to picture.PicturePath, and the comment above it says so outright. That is fine for a path picked through PictureFileDialogUITypeEditor, because a file dialog hands back a bare path. The same comment admits, though, that the editor only helps to pick the path, so the value can also be typed or pasted, and nothing looks at it in that case.

Pasting is where it goes wrong. The "Copy as path" command in Windows Explorer puts quotation marks around the path, and a quotation mark is not allowed in a Windows file name. Selecting a path in some other text easily brings a blank along at either end. A path copied from the security page of the file properties can start with U+202A, a directional mark that draws nothing at all. This last case is the nastiest, because the user sees a correct path and has no clue why it does not work. How the picture reacts to such a path is outside these lines; probably it reports an error or shows nothing, and neither helps the user.

I clean the value in the setter and leave the getter alone. Cleaning on read would hide the problem in the grid while the picture still held the bad path, and it would also misreport a path that some other code had stored. With the setter doing the work, the picture receives the usable path and the getter keeps returning exactly what the picture holds. Handling it in the file dialog editor would miss the point, since pasted text does not need the dialog.

A plain Trim call is not enough. It removes white space, but U+202A belongs to the Unicode format category and is not white space, so it would survive, and any quotation mark behind it would be out of reach as well. I therefore move a start and an end index inwards over characters that are either white space or in the format category, and only then look at the quotation marks. Testing the category covers the related directional marks and a byte order mark too, without a list of code points to maintain. It needs the System.Globalization import for UnicodeCategory.

Quotation marks go only as a complete pair, and only one pair. A lone mark at one end more likely means that part of the path was lost in copying, so guessing would hide a real mistake; that text goes on as it was entered. What stands between a pair is taken literally, so a relative name that really begins with a blank can still be given by quoting it. Without quotes such a name now loses its leading blank. I accept that, because a stray blank is far more common than a file named that way.

Take "C:\Images\plant.png" entered with its quotation marks, 21 characters in all. Today all 21 reach the picture. With the new setter nothing is skipped as padding, both ends are quotation marks, and the picture gets the 19 characters of C:\Images\plant.png. Take the same path without quotation marks but with U+202A in front and a blank behind: today both extra characters are stored, and afterwards the start index moves past the mark, the end index moves before the blank, and the same 19 characters remain.

Clearing the property has to keep working, so null and the empty string are returned untouched. Text made only of blanks, or of just two quotation marks, becomes the empty string, which is the sensible reading of such input. The pair check requires at least two remaining characters; otherwise a single quotation mark would count as both ends, and the substring length would turn negative.

A test should pin down the two examples above, a clean path with a blank inside a folder name, null, the empty string, a single quotation mark, and a path with a mark at one end only. By hand I still want to check that the grid shows the cleaned text after a paste, especially when it equals the path already set, since the picture may then raise no change.

@@ -2,6 +2,7 @@
 using torneTec.Visualization.PropertyGrid;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 
 namespace torneTec.Visualization.Instruments.TableEditor
 {
@@ -91,6 +92,10 @@
         /// <summary>
         ///     Gets or sets the filename (with path) of the picture or graphic file to use as a background of a table editor.
         /// </summary>
+        /// <remarks>
+        ///     Blanks and invisible formatting characters around the path, and one pair of enclosing quotation marks,
+        ///     are dropped when the value is set.
+        /// </remarks>
         [SortOrder(300)]
         [DependencyInvokeBinding(nameof(Visible), true)]
         [Editor(typeof(PictureFileDialogUITypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -99,9 +104,10 @@
         [HelpID(503460771)]
         public string PicturePath
         {
-            // Passed through as typed; the file dialog editor only helps to pick it.
+            // The file dialog editor only helps to pick the path. It can be typed or pasted as well,
+            // so it is cleaned before it reaches the picture.
             get => picture.PicturePath;
-            set => picture.PicturePath = value;
+            set => picture.PicturePath = CleanPath(value);
         }
 
         /// <summary>
@@ -131,5 +137,45 @@
             get => picture.Visible;
             set => picture.Visible = value;
         }
+
+        /// <summary>
+        ///     Removes the characters around a path that stem from copying it and do not belong to the file name.
+        /// </summary>
+        private static string CleanPath(string path)
+        {
+            // A cleared value is handed on unchanged.
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            int start = 0;
+            int end = path.Length;
+
+            while (start < end && IsPathPadding(path[start]))
+            {
+                start++;
+            }
+
+            while (end > start && IsPathPadding(path[end - 1]))
+            {
+                end--;
+            }
+
+            // Only a complete pair is dropped, and the text between the marks is taken literally.
+            if (end - start >= 2 && path[start] == '"' && path[end - 1] == '"')
+            {
+                start++;
+                end--;
+            }
+
+            return path.Substring(start, end - start);
+        }
+
+        /// <summary>
+        ///     Format characters such as U+202A are invisible and are not covered by the white space check.
+        /// </summary>
+        private static bool IsPathPadding(char character) =>
+            char.IsWhiteSpace(character) || char.GetUnicodeCategory(character) == UnicodeCategory.Format;
     }
 }
